In WideBandStandardTympanometry, adding a line, removing a line and clearing all lines each spell out the same sequence that stores the lines and recalculates admittance status, pressure range, pressure rate and sweep direction. The searches behind those four values also repeat one rule in different styles. A new line-dependent value, or a change to the rule, has to be made in several places, and missing one would leave a test showing stale values. Please state the sequence and the search rule once each. Results, return values and the order in which properties are updated must stay exactly as they are.

Three public methods change the working list: Add, RemoveLines and Remove. After touching it, each does the same five things in the same order. It assigns a clone of the list to linesProperty, then sets admittance status, pressure range, pressure rate and sweep direction from the matching Find methods. The statements are identical in all three; only the comments around them differ, and one of those comments has to remind the reader that the order matches the other two methods.

Nothing is computed wrongly today. The weakness is that the rule "when the lines change, these values follow" exists only as three copies that happen to agree. If someone adds a fifth value that depends on the lines and forgets Remove, a test would show the right value after adding a line and a stale one after removing it. That kind of mistake compiles cleanly and is easy to miss in review.

The four searches have a similar problem. FindAdmittanceStatus and FindPressureRange are the same loop with a different member name: return null for a null sequence, walk the lines, return the first non-null value, otherwise null. FindPressureRate follows the same rule but is written as a query, and carries a comment saying so. A reader has to compare two styles to be sure they mean the same thing.

I want one private method that stores the clone and recalculates the four values, called UpdateLineProperties, and one small generic search, FindFirst, that takes the lines and a selector. The three mutating methods then contain only what is particular to each: how the working list changes and what is returned. The three plain searches become one call each, naming only the member they look for.

The order inside UpdateLineProperties deserves care. Assigning a property value probably raises a change notification, so the sequence of assignments can be noticed by anything listening. I keep the present order exactly: lines first, then admittance status, pressure range, pressure rate, sweep direction. A listener reacting to a new admittance status therefore still finds the new lines already stored, and the old pressure range not yet replaced, just as it does now. The comment on the method says the order is fixed so that nobody tidies it later.

Remove keeps its condition. The shared method is called only when List.Remove reports success, so a line that is not in the list still leaves every property alone and gives false. Calling it unconditionally would be shorter, but it would assign a fresh clone to linesProperty even when nothing happened, and that could raise a notification or mark the test as changed. Add likewise calls it only after the line has gone into the working list, and still returns true afterwards.

I considered removing the named Find methods altogether and calling FindFirst directly from UpdateLineProperties. I prefer to keep them. They are probably also used when the object is first built, and leaving their names and parameters alone means that code needs no attention. The names also say what is being looked for, and FindSweepDirection has its own rule, so a uniform set of four reads better than a mixture of names and lambdas.

FindSweepDirection is the one that must not be forced into the generic search. It stops at the first line that has a sweep direction and then looks at that same line's pressure rate: if the rate is Manual, the answer is null and later lines are not consulted. A selector that returned null for manual lines would let the search run on to the next line, which is a different result. So I take the first line with a direction using FirstOrDefault and apply the Manual check to that line alone.

Take two lines, the first with sweep direction A and pressure rate Manual, the second with sweep direction B and some other rate. The present loop enters the first line, sees a direction, finds the rate is Manual and returns null. The new code picks the first line, finds the same rate and returns null. The tempting shortcut would give B. If the first line had no direction at all, both forms would move on to the second line and return B.

For the plain searches, take three lines whose admittance statuses are null, Y and some other status. The present loop skips the first and returns Y from the second without looking at the third. FindFirst projects each line through the selector and stops at the first non-null result, so it also returns Y and also never reads the third. Select is lazy, so no status is fetched beyond the one that settles the answer.

The empty and null cases line up too. RemoveLines clears the working list, so every loop today runs zero times and falls through to null; FirstOrDefault on an empty sequence gives null for a reference type, and the sweep direction search finds no line and returns null as well. A null sequence is answered by the conditional access, where the loops use an explicit check. All four derived values therefore still end up null after clearing, and I keep the comment in RemoveLines that says so.

FindFirst needs a constraint to reference types so that null is a meaningful "nothing found". The present methods already return null for all of these types, so the constraint fits them. One subtle point is that inside a generic method the comparison with null is a plain reference comparison, whereas the typed loops would use any inequality operator the type declares. For a comparison against null the two should agree unless such an operator is very odd, and I do not expect that of simple status types.

Callers should notice nothing. The converter sets AdmittanceStatus on a test and calls Add on it, and Add will go on overwriting the status with whatever the lines supply, null included, exactly as at present. Whether that overwriting is ideal is a separate question, and I leave it alone because changing it would alter converted data. The public signatures of Add, Remove and RemoveLines stay as they are, and both new methods are private.

Tests should go through the public members, since the searches are private. I would pin the four derived values after adding a line, after removing the line that supplied them while another remains, and after clearing. A manual first line followed by a non-manual one should give a null SweepDirection, which guards the one rule that differs. Removing an unknown line should return false and leave the Lines reference as it was. Recording the property names raised during an Add would also protect the update order.

@@ -347,45 +347,41 @@
                 return false;
             }
             lines.Add(diagnosticLine);
-            // The stored list gets a fresh clone and the derived values are recomputed from the
-            // working list in the same order used by Remove and RemoveLines.
+            UpdateLineProperties();
+            return true;
+        }
+
+        public void RemoveLines()
+        {
+            lines.Clear();
+            // With no lines each Find method returns null, so all four derived values end up null.
+            UpdateLineProperties();
+        }
+
+        public bool Remove(DiagnosticLine diagnosticLine)
+        {
+            // List.Remove matches by Equals and drops only the first match; when nothing matches,
+            // no property is touched and false is returned.
+            var removed = lines.Remove(diagnosticLine);
+            if (removed)
+            {
+                UpdateLineProperties();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Called after every change to the working list. The stored list gets a fresh clone first,
+        /// then the derived values are recomputed; the order is fixed because each assignment may
+        /// notify listeners.
+        /// </summary>
+        private void UpdateLineProperties()
+        {
             linesProperty.Value = ObjectUtil.Clone(lines);
             admittanceStatusProperty.Value = FindAdmittanceStatus(lines);
             pressureRangeProperty.Value = FindPressureRange(lines);
             pressureRateProperty.Value = FindPressureRate(lines);
             sweepDirectionProperty.Value = FindSweepDirection(lines);
-            return true;
-        }
-
-        public void RemoveLines()
-        {
-            lines.Clear();
-            // Admittance status, range, rate and sweep direction are recomputed from the empty
-            // lines.
-            linesProperty.Value = ObjectUtil.Clone(lines);
-            // With no lines each Find method returns null, so all four derived values end up null.
-            admittanceStatusProperty.Value = FindAdmittanceStatus(lines);
-            pressureRangeProperty.Value = FindPressureRange(lines);
-            pressureRateProperty.Value = FindPressureRate(lines);
-            sweepDirectionProperty.Value = FindSweepDirection(lines);
-        }
-
-        public bool Remove(DiagnosticLine diagnosticLine)
-        {
-            // List.Remove matches by Equals and drops only the first match; when nothing matches,
-            // no property is touched and false is returned.
-            var removed = lines.Remove(diagnosticLine);
-            if (removed)
-            {
-                // Removal refreshes admittance status, pressure range, pressure rate and sweep
-                // direction from the remaining lines.
-                linesProperty.Value = ObjectUtil.Clone(lines);
-                admittanceStatusProperty.Value = FindAdmittanceStatus(lines);
-                pressureRangeProperty.Value = FindPressureRange(lines);
-                pressureRateProperty.Value = FindPressureRate(lines);
-                sweepDirectionProperty.Value = FindSweepDirection(lines);
-            }
-            return removed;
         }
 
         /// <summary>
@@ -503,28 +499,12 @@
         /// </summary>
         private static AdmittanceStatus FindAdmittanceStatus(IEnumerable<DiagnosticLine> diagnosticLines)
         {
-            if (diagnosticLines == null)
-            {
-                return null;
-            }
-            foreach (var diagnosticLine in diagnosticLines)
-            {
-                if (diagnosticLine.AdmittanceStatus != null)
-                {
-                    return diagnosticLine.AdmittanceStatus;
-                }
-            }
-            return null;
+            return FindFirst(diagnosticLines, diagnosticLine => diagnosticLine.AdmittanceStatus);
         }
 
         private static PressureRate FindPressureRate(IEnumerable<DiagnosticLine> diagnosticLines)
         {
-            // Same first-non-null rule as the other Find methods, written as a query; a null list
-            // gives null through the conditional access.
-            return diagnosticLines?
-                .Where(diagnosticLine => diagnosticLine.PressureRate != null)
-                .Select(diagnosticLine => diagnosticLine.PressureRate)
-                .FirstOrDefault();
+            return FindFirst(diagnosticLines, diagnosticLine => diagnosticLine.PressureRate);
         }
 
         /// <summary>
@@ -533,20 +513,12 @@
         /// </summary>
         private static SweepDirection FindSweepDirection(IEnumerable<DiagnosticLine> diagnosticLines)
         {
-            if (diagnosticLines == null)
-            {
-                return null;
-            }
-            foreach (var diagnosticLine in diagnosticLines)
-            {
-                if (diagnosticLine.SweepDirection != null)
-                {
-                    return Equals(diagnosticLine.PressureRate, PressureRate.Manual)
-                        ? null
-                        : diagnosticLine.SweepDirection;
-                }
-            }
-            return null;
+            // The line itself is needed, not just its direction, because its own pressure rate
+            // decides the result.
+            var firstLine = diagnosticLines?.FirstOrDefault(line => line.SweepDirection != null);
+            return firstLine == null || Equals(firstLine.PressureRate, PressureRate.Manual)
+                ? null
+                : firstLine.SweepDirection;
         }
 
         /// <summary>
@@ -554,18 +526,17 @@
         /// </summary>
         private static PressureRange FindPressureRange(IEnumerable<DiagnosticLine> diagnosticLines)
         {
-            if (diagnosticLines == null)
-            {
-                return null;
-            }
-            foreach (var diagnosticLine in diagnosticLines)
-            {
-                if (diagnosticLine.PressureRange != null)
-                {
-                    return diagnosticLine.PressureRange;
-                }
-            }
-            return null;
+            return FindFirst(diagnosticLines, diagnosticLine => diagnosticLine.PressureRange);
+        }
+
+        /// <summary>
+        /// First non-null selected value in list order; a null or empty list, or one where every
+        /// selected value is null, gives null.
+        /// </summary>
+        private static T FindFirst<T>(IEnumerable<DiagnosticLine> diagnosticLines, Func<DiagnosticLine, T> selector)
+            where T : class
+        {
+            return diagnosticLines?.Select(selector).FirstOrDefault(value => value != null);
         }
 
         private static DeserializerValueChooser<WideBandStandardTympanometry> CreateValueChooser(
